A problem bill row holds the loss in 损失金额 and the parts carried by the company, the employee and the customer, but it says nothing about how these amounts relate. Anyone who wants to know whether a loss is fully divided has to redo the arithmetic. Each row should be able to give the total carried, the amount still undivided, whether the division is complete, and each party's proportion of the loss, with no proportion when the loss is zero. It should also tell when an employee carries an amount but 责任员工 is blank. Existing columns must stay as they are.

The row has four amounts that belong together: 损失金额, 公司承担, 员工承担 and 客户承担. Each one is a get-only decimal property that returns its own private field and nothing more. No property here relates one amount to another, so a row whose three parts fall short of the loss looks just like a row that is fully divided. The only rule tied to the loss is the Red condition in the class comment, which tests [损失金额] < 0 and ignores the three parts.

The arithmetic is small, but it has decisions in it that should be made once: which value is subtracted from which, what a zero loss means for a proportion, and what counts as complete. If every report or form answers these for itself, the answers will probably drift apart. The row already holds every value that is needed, so this class is the natural place for the rules.

I make the new members methods rather than properties. Every property in these places carries ModelPropertyData and EMSModelViewColumn, and the framework probably walks the properties to build its query and its grid. I could add a property without those attributes, but whether it would be skipped depends on framework behaviour that I would have to check first. A method avoids that question, and it also shows the reader that the value is worked out and does not come from the view. It adds no field either, so the stored state of a row keeps its shape.

The base of everything is Get承担合计, the sum of the three parts. Get未分摊金额 subtracts that sum from 损失金额, and Is分摊完整 asks whether the remainder equals zero. I compare exactly and use no tolerance, because the amounts are decimal and their sums carry no binary rounding noise. A difference of 0.01 is therefore a real difference, and the row should report it as incomplete.

Take a loss of 300.00 with 120.00 for the company, 150.00 for the employee and 15.00 for the customer. Today the row returns those four numbers and leaves the rest to the caller. With the new methods the total is 285.00, the remainder is 15.00 and the division is not complete. The proportions are 0.4, 0.5 and 0.05, so the missing 0.05 of the loss also shows in them.

Proportions are taken against 损失金额 and not against the sum of the parts. Dividing by the sum would always make the three add up to about one, which would hide the undivided remainder that this work is meant to bring out. I leave the quotient unrounded, since the number of digits is a display choice. One shared private helper does the division, so the rule for a zero loss exists in a single place.

That zero case needs care, because decimal division by zero throws DivideByZeroException. Returning 0 would avoid the exception but would be misleading. With a loss of 0.00 and 公司承担 at 50.00, a result of 0 would claim that the company carries nothing. The helper returns null instead, meaning that there is no proportion to state. For that same row the total is 50.00, the remainder is -50.00 and the division is not complete, so the inconsistency is still reported.

Signs are the other edge. The Red condition shows that a negative loss is expected in this view, so I do not reject one or take its absolute value. With -5.00 in 损失金额 and -5.00 in 公司承担, the remainder is zero and the company's proportion is 1. If the company part were stored as 5.00 instead, the remainder would be -10.00 and the proportion -1. I assume that the parts carry the same sign as the loss, and this still has to be checked against the data behind the view. The comment on the remainder describes its sign for a positive loss only.

The check on 责任员工 belongs to the same question, because an employee amount with no employee named is a division that cannot be carried out. Is缺少责任员工 is true when 员工承担 is not zero and 责任员工 is null, empty or only spaces. In the 300.00 example a blank 责任员工 gives true, and any name in it gives false. When 员工承担 is 0.00 the answer is false whatever 责任员工 holds. I keep this apart from Is分摊完整, since the amounts can add up while the name is missing, and the two faults need different corrections.

A test should pin down the 300.00 row, a row whose parts match the loss exactly, one that is off by 0.01, the zero loss with its null proportions, and a negative loss with negative parts. It should also cover 责任员工 as null, as spaces and as a name, with 员工承担 both zero and non-zero. The properties have no setters, so a test will probably have to fill the private fields through reflection. The existing properties keep their attributes and bodies, and the class comment gains a sentence that separates the computed methods from the columns.

@@ -4,7 +4,8 @@
  * get-only property that returns its private field, so this class itself never changes a row's
  * values after the initializers. The class attributes also carry two format conditions: a
  * strong-font one with the expression [审核] = False and a back-colour one with [损失金额] < 0 and the
- * colour Red.
+ * colour Red. Beside 责任员工 and the amount columns stand methods that work out how the loss is
+ * divided; they are computed from the row on each call and carry none of the column attributes.
  */
 namespace Wellario.EMS.Models.PPM
 {
@@ -48,6 +49,13 @@
             this.m责任员工;
 
         /// <summary>
+        /// True when 员工承担 is not zero but 责任员工 is blank, so nobody is named for the
+        /// employee part of the loss.
+        /// </summary>
+        public bool Is缺少责任员工() =>
+            (this.m员工承担 != 0.00m) && string.IsNullOrWhiteSpace(this.m责任员工);
+
+        /// <summary>
         /// This is the column the class-level Red condition tests: a row holding -5.00 matches
         /// [损失金额] &lt; 0, while 0.00 does not.
         /// </summary>
@@ -55,17 +63,61 @@
         public decimal 损失金额 =>
             this.m损失金额;
 
+        /// <summary>
+        /// The sum of 公司承担, 员工承担 and 客户承担.
+        /// </summary>
+        public decimal Get承担合计() =>
+            this.m公司承担 + this.m员工承担 + this.m客户承担;
+
+        /// <summary>
+        /// The part of 损失金额 that no party carries yet. For a positive loss, a result below zero
+        /// means that the parties together carry more than the loss.
+        /// </summary>
+        public decimal Get未分摊金额() =>
+            this.m损失金额 - this.Get承担合计();
+
+        /// <summary>
+        /// True when the three parts add up to exactly 损失金额; a difference of 0.01 gives false.
+        /// </summary>
+        public bool Is分摊完整() =>
+            this.Get未分摊金额() == 0.00m;
+
         [EMSModelViewColumn(ColumnManulSetAutoWidth=85), ModelPropertyData]
         public decimal 公司承担 =>
             this.m公司承担;
+
+        /// <summary>
+        /// 公司承担 as a fraction of 损失金额, or null when 损失金额 is zero.
+        /// </summary>
+        public decimal? Get公司承担比例() =>
+            this.Get承担比例(this.m公司承担);
 
         [EMSModelViewColumn(ColumnManulSetAutoWidth=85), ModelPropertyData]
         public decimal 员工承担 =>
             this.m员工承担;
 
+        /// <summary>
+        /// 员工承担 as a fraction of 损失金额, or null when 损失金额 is zero.
+        /// </summary>
+        public decimal? Get员工承担比例() =>
+            this.Get承担比例(this.m员工承担);
+
         [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth=85)]
         public decimal 客户承担 =>
             this.m客户承担;
+
+        /// <summary>
+        /// 客户承担 as a fraction of 损失金额, or null when 损失金额 is zero.
+        /// </summary>
+        public decimal? Get客户承担比例() =>
+            this.Get承担比例(this.m客户承担);
+
+        /// <summary>
+        /// Divides by 损失金额 and not by the sum of the parts, so an undivided remainder shows as
+        /// fractions that add up to less than 1. The quotient is not rounded.
+        /// </summary>
+        private decimal? Get承担比例(decimal 承担金额) =>
+            (this.m损失金额 == 0.00m) ? (decimal?) null : (承担金额 / this.m损失金额);
 
         [ModelPropertyData, EMSModelViewColumn(ColumnManulSetAutoWidth=65)]
         public string 经手人员 =>
